Several of the object tests describe a behaviour for a whole group of objects but only assert it for one member. The lift test says the pushed cubes rise while Cube4 and Cube5 stay put, yet checks only Cubedoor, Cube1, Cube3 and Cube4. The timed-push test never checks that b's push lands only once, or c's. The destructor test never checks that parted and kept survive while whole goes. The headset test checks only the right eye after zooming. A regression that hits only an unchecked object would pass. Every object a test's comments speak for should be asserted.

In each of these tests the comments promise more than the asserts check. I want to close that gap without changing what any test sets up.

The lift test is the clearest case. The setup builds six cubes. The first four get a disabled `door` push of up 3 with timer 1, and Cube4 and Cube5 get none. The comment before `Engine.Run(1)` says the pushed cubes move upward while Cube4 stays still, but the only asserts there are `cubes[0]` velocity above zero and `cubes[4]` velocity equal to zero. After the first frame, the "no cube push has fired yet" claim is checked on `cubes[1]` alone. After the second run, "has actually risen" is checked on `cubes[3]` alone. So a broken push on Cube1 or Cube2, or a stray push on Cube5, would pass.

I tighten three points in that test. After the first frame I assert zero vertical velocity on every cube, reusing the `Assert.All(cubes, ...)` form the test already uses for `isKinematic`. After the first run I group the cubes into a pushed set of Cubedoor, Cube1, Cube2 and Cube3 and a still set of Cube4 and Cube5. I keep the check that `cubes[0]` rises. Then I require every pushed cube to match Cubedoor's vertical velocity to four places, and every still cube to read zero. After the second run I require every pushed cube to sit above y 0 and both still cubes to sit at exactly 0. New objects start at the origin, and zero velocity leaves them there.

I compare the pushed cubes with each other instead of asserting a number. The other test suggests 0.02 of velocity per unit, so up 3 might give 0.06. But the lift cubes start kinematic, and their scripts are switched on by the click. Pinning 0.06 would rest on timing I can only infer. The four pushes are configured identically on identical bodies, so equal velocities are a safe and strict claim. Together with "Cubedoor is above zero", it means every pushed cube rises by the same amount.

The existing single-object checks on `cubes[1]`, `cubes[4]` and `cubes[3]` are covered by the new group asserts, so nothing is loosened. Each old check is the same condition on one member of a set that is now checked as a whole. The comments change to name both unpushed cubes and to say that all pushed cubes move alike.

In the timed-push test, the comment before the second run says a "still reads 0.08 ... so its push was applied once". That is only checked for a. b uses `door2` and c uses `doortwo`, which are separate scripts and could each re-apply their push every frame without this test noticing. After the first `Engine.Run(1)`, only a is checked for zero velocity, so an early fire of b or c would also pass.

I make three changes there. After the first run, b and c are checked for zero as well as a. After the run where c fires, b is checked again for (-0.1, 0, 0). I add one more `Engine.Run(1)` at the end to check that c still reads (0, 0.04, 0) and a and b are unchanged. Under the present lines, a `door2` that pushed every frame would leave b at some multiple of -0.1 by the end, and nothing would fail. Under the new lines the (-0.1, 0, 0) check catches it. The same holds for c and its 0.04.

In the destructor test, the comment says that with `detachChildren`, kept outlives parted. But between the frame where whole disappears and the run where parted goes, nothing asserts that parted is still there. Its `timeOut` is 2 and only a little over one second has passed, so a destructor that ignored `timeOut` and used the default would destroy parted early and still pass. I assert parted and kept both alive at that point.

After parted goes, I also check that kept's parent is null. Surviving is what the test checks today, but detaching is what `detachChildren` means. In Unity, a detached transform's `parent` is a plain null, so `Assert.Null` fits. I still have to check that the engine under this test behaves the same way.

In the headset test, the comment says that after Fire1 is released "both go to normal, 70", but only the right eye's `fieldOfView` is asserted. I add the left eye's check at 70 and reword the comment so it no longer singles out the right eye as the only proof. The right eye remains the more telling case, because it ends below its own starting 90.

No setup, timing call or existing expected value changes in any of these tests. The only new engine call is the extra `Engine.Run(1)` at the end of the timed-push test. It comes after every existing assert there, so it cannot affect them.

@@ -113,21 +113,26 @@
 		Assert.True(moving.isPlaying);
 		Assert.Equal(1, piano.audio.volume);
 		Assert.True(((CharacterMotor)player.GetComponent(typeof(CharacterMotor))).canControl);
-		Assert.Equal(0, cubes[1].rigidbody.velocity.y);
-
-		// At timer 1 the pushed cubes move upward while Cube4 stays still; the swish still waits
-		// on its timer of 2, and the lift button object is destroyed, so it tests false.
+		// Every cube is checked, not just one, so an early push on any of them is caught.
+		Assert.All(cubes, c => Assert.Equal(0, c.rigidbody.velocity.y));
+
+		// At timer 1 the four pushed cubes move upward, all at the same speed since their pushes
+		// are alike, while Cube4 and Cube5 stay still; the swish still waits on its timer of 2,
+		// and the lift button object is destroyed, so it tests false.
+		GameObject[] pushed = { cubes[0], cubes[1], cubes[2], cubes[3] }, still = { cubes[4], cubes[5] };
 		Engine.Run(1);
 		Assert.True(cubes[0].rigidbody.velocity.y > 0);
-		Assert.Equal(0, cubes[4].rigidbody.velocity.y);
+		Assert.All(pushed, c => Assert.Equal(cubes[0].rigidbody.velocity.y, c.rigidbody.velocity.y, 4));
+		Assert.All(still, c => Assert.Equal(0, c.rigidbody.velocity.y));
 		Assert.Empty(cubes[0].audio.played);
 		Assert.False(blue.audio.enabled);
 		Assert.False(lift);
-		// The second run brings the swish and shows Cube3 has actually risen, not just gained
-		// velocity.
+		// The second run brings the swish and shows every pushed cube has actually risen, not just
+		// gained velocity, while the unpushed ones are still where they started.
 		Engine.Run(1);
 		Assert.Equal("swish", cubes[0].audio.played[0].name);
-		Assert.True(cubes[3].transform.position.y > 0);
+		Assert.All(pushed, c => Assert.True(c.transform.position.y > 0));
+		Assert.All(still, c => Assert.Equal(0, c.transform.position.y));
 	}
 
 	[Fact]
@@ -155,18 +160,26 @@
 		// Timer 2 keeps c still when the others fire; its up 2 later gives 0.04 on y.
 		third.timer = 2;
 		third.up = 2;
-		// After a run of 1 nothing has moved yet; one more frame is needed before the timer-1
-		// pushes land.
+		// After a run of 1 none of the three has moved yet; one more frame is needed before the
+		// timer-1 pushes land.
 		Engine.Run(1);
 		Near(Vector3.zero, a.rigidbody.velocity);
+		Near(Vector3.zero, b.rigidbody.velocity);
+		Near(Vector3.zero, c.rigidbody.velocity);
 		Engine.Frame();
 		Near(new Vector3(0.08f, 0, 0), a.rigidbody.velocity);
 		Near(new Vector3(-0.1f, 0, 0), b.rigidbody.velocity);
 		Near(Vector3.zero, c.rigidbody.velocity);
-		// a still reads 0.08 after another run, so its push was applied once and not on every
-		// frame.
+		// a and b still read 0.08 and -0.1 after another run, so their pushes were applied once
+		// and not on every frame.
 		Engine.Run(1);
 		Near(new Vector3(0.08f, 0, 0), a.rigidbody.velocity);
+		Near(new Vector3(-0.1f, 0, 0), b.rigidbody.velocity);
+		Near(new Vector3(0, 0.04f, 0), c.rigidbody.velocity);
+		// One run more leaves all three unchanged, so c's later push was applied once as well.
+		Engine.Run(1);
+		Near(new Vector3(0.08f, 0, 0), a.rigidbody.velocity);
+		Near(new Vector3(-0.1f, 0, 0), b.rigidbody.velocity);
 		Near(new Vector3(0, 0.04f, 0), c.rigidbody.velocity);
 	}
 
@@ -239,9 +252,14 @@
 		Engine.Frame();
 		Assert.False(whole);
 		Assert.False(child);
+		// parted, with its timeOut of 2, is not yet due, so it and kept are both still there.
+		Assert.True(parted);
+		Assert.True(kept);
 		Engine.Run(1);
 		Assert.False(parted);
 		Assert.True(kept);
+		// kept survives because it was detached, so it no longer has a parent.
+		Assert.Null(kept.transform.parent);
 	}
 
 	[Fact]
@@ -271,13 +289,15 @@
 		Assert.Equal(1, instructions.renderer.material.color.a);
 
 		// Holding Fire1 narrows both eyes below their start; after release both go to normal, 70,
-		// so the right eye ends below its own starting 90.
+		// so the left eye is back where it was set and the right eye ends below its own starting
+		// 90.
 		Engine.Press("Fire1");
 		Engine.Run(0.5f);
 		Assert.InRange(left.camera.fieldOfView, 40, 69);
 		Assert.InRange(right.camera.fieldOfView, 40, 89);
 		Engine.Release("Fire1");
 		Engine.Frame();
+		Assert.Equal(70, left.camera.fieldOfView);
 		Assert.Equal(70, right.camera.fieldOfView);
 
 		// Jump writes to the console, which the Scene base redirects into log.
